The designer has no safety net for errors. If the form's constructor throws while it handles the command-line arguments, for example because a file given on the command line cannot be loaded, the process dies before any window appears and without a clear message. An exception inside an event handler brings up the framework's technical default dialog.

Wanted:
- Errors are shown in a readable error dialog, including the exception chain.
- The user can choose to keep working or to close the designer.
- A bad command line no longer stops the designer from opening; it starts empty instead.

Today `Main` does two things. It calls `new frmMain(argv)` with the raw argument array, then hands the form to `Application.Run`. Nothing around either call deals with exceptions. The constructor lives in the other half of the partial class and takes `string[] argv`. Since it gets the command line, it probably opens a design file named there.

If that constructor throws, the exception leaves `Main` and ends the process. The user gets at best the runtime's crash report, and no designer window at all. A stale shortcut or a corrupt file passed on the command line is therefore enough to make the tool unusable until the argument is removed.

The second gap is inside the message loop. With no `Application.ThreadException` handler, Windows Forms shows its own default exception dialog for anything that escapes an event handler. That dialog is aimed at developers.

A designer is a place where people build up unsaved work. So the wanted behaviour is:
- explain the error plainly;
- let the user decide whether to carry on;
- only close the application when the user says so, or when the runtime is terminating anyway.

I want to keep all of this in `Main` and in a few static helpers next to it. The other option is try/catch blocks inside each event handler. Those handlers live in the other partial file, there are many of them, and scattering catch blocks would still leave gaps.

The framework already offers one point for UI-thread exceptions, `Application.ThreadException`. Together with `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`, that is the right hook. The mode call must come before the first window is created, so it goes at the very top of `Main`, before the form is built. For exceptions on other threads, `AppDomain.CurrentDomain.UnhandledException` is the only hook available. Those cannot be recovered from, so its handler just shows a final message. The types `ThreadExceptionEventHandler` and `ThreadExceptionEventArgs` come from `System.Threading`, so that namespace has to be imported.

For startup, a new static method `CreateMainForm` wraps the constructor call:
- If the constructor throws and arguments were given, it shows a startup message and tries once more with an empty array. Starting empty is probably what a plain launch with no arguments does already.
- If there were no arguments to begin with, or the second attempt also throws, it shows a fatal message and returns null. `Main` then returns without calling `Application.Run`.

I deliberately retry only once. An empty argument list is the simplest state the constructor knows, so a second failure means the problem is not the command line. Any half-built form from a failed attempt is unreferenced and left to the collector.

Message text goes into new constants next to the existing ones, in the same `m_c` naming with the trailing `//string` comments:
- `m_cERR_CAPTION`, the dialog caption;
- `m_cERR_CONTINUE`, a Yes/No question about continuing;
- `m_cERR_FATAL`, the message when the designer has to close;
- `m_cERR_STARTUP`, the message when the command line is dropped.

Each text holds a single `{0}` slot. The exception details go in as a format argument, never as the format string. A message containing braces, such as a stack frame with generic parameters, therefore cannot break `string.Format`.

`BuildErrorText` walks the `InnerException` chain and writes one line per level with the type name and message. It then appends the stack trace of the innermost exception. The innermost trace is the useful one, because wrappers such as invocation exceptions carry little of their own.

I avoid importing `System.Text` and write `System.Text.StringBuilder` in full. The file already says `using Chilkat;`, and that library probably has a type of the same name. An unqualified `StringBuilder` would then fail as ambiguous.

One edge case matters a lot here: an exception thrown from a paint handler. The modal message box keeps pumping messages. When it uncovers part of the form, that part repaints, the handler throws again, and `ThreadException` fires while the first dialog is still open. Without a guard, dialogs would stack up without end.

So a static field `m_bShowingError` is set by `ShowError` for as long as a message box is open. `OnThreadException` ignores any exception that arrives while it is true. I keep the check in the UI-thread handler only, not in `ShowError` itself. That way the fatal message from the domain handler is never swallowed just because a continue dialog happens to be open.

The domain handler runs on whichever thread failed. A message box from a worker thread runs its own modal loop, so that works. The flag is a plain bool without locking. That is acceptable here, because it only guards the single UI thread against re-entering itself.

When the user answers No in the continue dialog, the handler calls `Application.Exit()`. That closes the forms through the normal path, so any closing logic in the other file probably still gets its chance to ask about unsaved changes. When the answer is Yes, the failed event is simply dropped and the loop carries on. `OnDomainException` also copes with an `ExceptionObject` that is not an `Exception`. It wraps the object's string form, so the dialog always has something to show.

The header comment at the top of the file says `Main` just passes the arguments on and runs the form. That is no longer the whole story, so it has to describe the exception routing and the retry without arguments. The comment above the constructor call gets the same correction. The comment about `Application.Run` blocking and `STAThread` stays true and remains unchanged. `Dispose` does not need to change.

First example: `argv` is `{ "a.xml" }` and the constructor throws a `FileNotFoundException` with the message "Could not find file 'a.xml'.".
- Today the exception escapes `Main` and the process ends with no designer window.
- With the change, the user first sees the startup text with the details filled in. The designer then opens with no arguments, as if started plain.

Second example: a click handler throws `NullReferenceException`.
- Today the framework's own dialog appears.
- With the change, the user sees the continue question with "NullReferenceException: Object reference not set to an instance of an object." and the stack trace. Yes keeps the session alive; No exits.

Tests should pin down a few behaviours:
- `BuildErrorText` lists the outer and inner exception on separate lines and uses the inner stack trace.
- A message with braces in it survives the formatting.
- A constructor that throws only with arguments leads to a second, argument-free attempt.
- While `m_bShowingError` is true, `OnThreadException` shows nothing.

@@ -1,6 +1,7 @@
 /*
- * Defines the application's main designer window and the process entry point. Main passes the
- * command-line arguments to the form's constructor and runs it as the message loop. The form holds
+ * Defines the application's main designer window and the process entry point. Main routes
+ * unhandled exceptions to an error dialog, passes the command-line arguments to the form's
+ * constructor (retrying without them if that throws) and runs it as the message loop. The form holds
  * string constants for XML attribute names, plus fields for toolbars, docking panes, a checked
  * control list, a property grid, a preview picture, a status bar and a selection rectangle.
  * Dispose releases the designer-owned component container before the base form cleans up.
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 
 using  Infragistics.Win;
@@ -43,6 +45,11 @@
 		private const string m_cXML_HEIGHT = "Height"; //string
 		private const string m_cNOIMAGE = "NO_IMAGE";
 		private const string m_cNOCAPTION = "NO_CAPTION";
+		//error dialog texts; {0} receives the exception details
+		private const string m_cERR_CAPTION = "Designer error"; //string
+		private const string m_cERR_CONTINUE = "An unexpected error occurred:\n\n{0}\nDo you want to continue working? Choose No to close the designer."; //string
+		private const string m_cERR_FATAL = "An unexpected error occurred and the designer has to close:\n\n{0}"; //string
+		private const string m_cERR_STARTUP = "The designer could not start with its command-line arguments and starts without them:\n\n{0}"; //string
 		#endregion
 
 		#region Controls and components
@@ -93,6 +100,9 @@
 		#endregion
 
         private Rectangle m_oSelectRect; 
+        // true while an error dialog is open, so a handler failing on every repaint
+        // cannot stack up further dialogs
+        private static bool m_bShowingError = false;
 		#region Main Entry Point
 		/// <summary>
 		/// The main entry point for the application.
@@ -100,9 +110,20 @@
 		[STAThread]
 		static void Main(string[] argv)
 		{
+            // Exceptions escaping an event handler go to OnThreadException instead of the
+            // framework's default dialog; the mode must be set before the first window exists.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnDomainException);
+
             // The constructor receives the raw argument array, so any file path or option on the
-            // command line reaches the form before its message loop starts.
-            frmMain oMain = new frmMain(argv);
+            // command line reaches the form before its message loop starts. If it throws with
+            // them, the error is shown and the form is built again without arguments.
+            frmMain oMain = CreateMainForm(argv);
+            if (oMain == null)
+            {
+                return;
+            }
             // Application.Run blocks until this form closes, and the STAThread attribute gives it
             // the single-threaded apartment that Windows Forms and the common file dialogs
             // require.
@@ -111,6 +132,96 @@
 
 	
 		#endregion
+        #region unhandled exception handling
+        /// <summary>
+        /// Builds the main form from the command line. When the arguments make the constructor
+        /// throw, the error is shown and the form is built once more without arguments; null is
+        /// returned only if no form could be built at all.
+        /// </summary>
+        private static frmMain CreateMainForm(string[] argv)
+        {
+            try
+            {
+                return new frmMain(argv);
+            }
+            catch (Exception ex)
+            {
+                if (argv == null || argv.Length == 0)
+                {
+                    ShowError(m_cERR_FATAL, ex, MessageBoxButtons.OK);
+                    return null;
+                }
+                ShowError(m_cERR_STARTUP, ex, MessageBoxButtons.OK);
+            }
+            try
+            {
+                return new frmMain(new string[0]);
+            }
+            catch (Exception ex)
+            {
+                ShowError(m_cERR_FATAL, ex, MessageBoxButtons.OK);
+                return null;
+            }
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // the open message box keeps pumping messages, so a failing paint handler would
+            // otherwise raise a new dialog each time the first one uncovers the window
+            if (m_bShowingError)
+            {
+                return;
+            }
+            if (ShowError(m_cERR_CONTINUE, e.Exception, MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
+        private static void OnDomainException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            ShowError(m_cERR_FATAL, ex, MessageBoxButtons.OK);
+        }
+
+        private static DialogResult ShowError(string sFormat, Exception ex, MessageBoxButtons eButtons)
+        {
+            m_bShowingError = true;
+            try
+            {
+                return MessageBox.Show(string.Format(sFormat, BuildErrorText(ex)), m_cERR_CAPTION,
+                    eButtons, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                m_bShowingError = false;
+            }
+        }
+
+        /// <summary>
+        /// One line per exception in the inner exception chain, followed by the stack trace of
+        /// the innermost one, which usually points at the real cause.
+        /// </summary>
+        private static string BuildErrorText(Exception ex)
+        {
+            System.Text.StringBuilder oText = new System.Text.StringBuilder();
+            Exception oInner = ex;
+            for (Exception oCur = ex; oCur != null; oCur = oCur.InnerException)
+            {
+                oText.AppendFormat("{0}: {1}\n", oCur.GetType().Name, oCur.Message);
+                oInner = oCur;
+            }
+            if (oInner != null && oInner.StackTrace != null)
+            {
+                oText.Append("\n").Append(oInner.StackTrace).Append("\n");
+            }
+            return oText.ToString();
+        }
+        #endregion
             #region dispose code
         /// <summary>
         /// Clean up any resources being used.
